Fetching sales order lines can mislead the caller in three cases. When a request fails, the rows of a previously fetched order stay in place and can be taken for the current one. A reply that arrives without any line result is reported as a success, although there is nothing to read. A blank document entry is accepted like a real one, although it identifies no order. Each case should end as a clear failure, with an explanatory message and no rows exposed. An order that comes back with an empty set of lines must still count as a success.

GetSalesOrderLine reports through two channels: the Response it returns, and the m_getSOrderLinesResponseType property, where the rows are left for the caller. The trouble is that these two can disagree. The property is only assigned when a reply object exists, and Success is derived from that same reply object, not from the rows the caller is going to read.

The first disagreement is stale data. The summary on the property says so outright: a failed or null reply leaves the earlier value in place, and the reader is told to check Success first. Suppose one instance fetches order "1001" and gets two rows, and then asks for "1002" and gets a null reply. Under the present lines the second call returns Success false, yet the property still holds the two rows of "1001". Nothing in those rows' presence warns that they belong to another order.

The caller I know of builds a new object, calls the method once and copies the property into its own result, so it does not meet the stale case today. It does copy the property directly, though, and a safe property is better than a rule in a comment that every later caller has to remember. Setting the property to null at the start of each call covers every failure path at once, including an exception that lands in the outer handler. Clearing it separately in each failing branch would do the same job with more places to forget.

The second disagreement is a reply whose GetSalesOrderLinesResult is null. The check only asks whether getSOrderLinesResponseType is non-null, so the null array is stored and Success becomes true. The closing assignment repeats the same test, so fixing only the inner check would not help: the last line would turn the result back to true. Both have to move together. I make the inner condition require a result array as well, and let the final Success follow m_getSOrderLinesResponseType, which is non-null exactly when this call stored rows.

An empty array has to be kept apart from a null one. An order with no lines is a legitimate answer, and a zero-length array says precisely that. With the new lines it is non-null, gets stored, and Success is true, just as it is now. A null array says that the reply carried no result at all. It is possible that the service expresses an order without lines by leaving the result out; that still has to be checked against a real reply. If so, those orders would now come back as failures, but with a message that says why, and the task wants a missing result treated that way.

I considered turning a null result into an empty array instead. That would keep Success true and spare callers a null, but it would claim that the order has no lines when the reply never said so. For data coming from an accounting system I prefer the honest failure. The missing result gets its own branch and its own text, because the existing wording, that the reply is null, would be untrue for it. The remaining else still handles the truly null reply with its wording unchanged, and the comment above the check now points to the last else branch.

The third case is a blank docEntry. The method exists to fetch the lines of one sales order, and null, "" or "   " names none. Nothing at the top of the method looks at the value before the try block starts. What the service makes of a blank entry is its own affair, so the outcome today depends on the far side. With the new lines such a call returns before the try, with Success false, a null property and a message that the document entry is blank.

I keep that check to blankness only. The parameter is a string, and I have no ground in this method to demand digits or a certain length. I also do not trim a non-blank value: padding may be significant in the stored keys, and quietly altering an identifier is a worse fault than passing it through. The refusal follows the existing habit of writing an HTML entry to MessageLog, logging an error and filling Message from the log, so a caller that shows Message needs no special handling. I return a Response instead of throwing, since that is how this method already reports failure.

Message is still taken from the full MessageLog text, so on a reused object it may also contain entries from earlier calls. That is existing behaviour and I leave it alone; only the rows are reset. The overview comment and the property summary both describe the old contract, so they need to change with the code.

Tests should pin down the pairing of Success and the property: a reply with rows gives true and those rows, an empty array gives true and an empty array, a null array gives false and null, and a null reply after a good call gives false and null. For null, "" and whitespace, a test should also check that the service is never contacted. That probably needs a substitute for the service client obtained through the base class.

@@ -2,9 +2,10 @@
  * Fetches the lines of one sales order from a Sage 1000 v3 web service and makes them available to
  * callers. The constructor first points the ASP.NET membership and role providers at the given
  * connection string by writing a private field of each through reflection. GetSalesOrderLine then
- * gets a service client through the base class and sends the document entry. It stores the
- * returned rows in m_getSOrderLinesResponseType and reports the outcome as a Response whose
- * Message is the HTML-formatted text built up in MessageLog.
+ * refuses a blank document entry, gets a service client through the base class and sends the
+ * entry. It stores the returned rows in m_getSOrderLinesResponseType, which is null after any
+ * call that fails, and reports the outcome as a Response whose Message is the HTML-formatted
+ * text built up in MessageLog.
  */
 using System;
 using System.Data.Entity;
@@ -22,8 +23,9 @@
     {
         private readonly ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Holds the rows from the last successful GetSalesOrderLine call; a failed or null reply
-        /// leaves the earlier value in place, so check Response.Success before reading it.
+        /// Holds the rows fetched by the most recent GetSalesOrderLine call. It is null when that
+        /// call failed, so rows of an earlier order are never left behind; an order without lines
+        /// gives an empty array.
         /// </summary>
         public ArrayOfGetSalesOrderLinesResponseTypeRowRow[] m_getSOrderLinesResponseType { get; set; }
 
@@ -42,6 +44,14 @@
             if (memberConnectionString != null) memberConnectionString.SetValue(System.Web.Security.Roles.Provider, eCommerceConnectionString);
         }
         #region Get
+        /// <summary>
+        /// Fetches the lines of the sales order with the given document entry. A blank document
+        /// entry is refused without contacting the service.
+        /// </summary>
+        /// <returns>
+        /// A Response whose Success is true only when the reply carried a line result, which may
+        /// be empty.
+        /// </returns>
         public Response GetSalesOrderLine(string docEntry)
         {
 
@@ -49,6 +59,20 @@
             response.Success = false;
             GetSalesOrderLinesType getSOrderLinesRequestType = null;
             GetSalesOrderLinesResponseType getSOrderLinesResponseType = null;
+
+            // Forget the rows of any earlier call first, so that no failure below can leave
+            // another order's lines in place.
+            m_getSOrderLinesResponseType = null;
+
+            // A blank entry identifies no order, so there is nothing to ask the service for.
+            if (string.IsNullOrWhiteSpace(docEntry))
+            {
+                MessageLog.AppendLine("<b style='color: red;'>Failed GetSalesOrderLine request. The document entry is blank.</b></br>");
+                logger.Error("Failed GetSalesOrderLine request. The document entry is blank.");
+                response.Message = MessageLog.ToString();
+
+                return response;
+            }
 
             try
             {
@@ -85,12 +109,19 @@
                     }
 
                     // Control also reaches this check after either inner catch: the reply variable
-                    // is still null, so the else branch records a null reply as well.
-                    if (getSOrderLinesResponseType != null)
+                    // is still null, so the last else branch records a null reply as well.
+                    if (getSOrderLinesResponseType != null && getSOrderLinesResponseType.GetSalesOrderLinesResult != null)
                     {
                         response.Success = true;
 
                         m_getSOrderLinesResponseType = getSOrderLinesResponseType.GetSalesOrderLinesResult;
+                    }
+                    else if (getSOrderLinesResponseType != null)
+                    {
+                        // An order without lines is an empty array; a null one means that the
+                        // reply said nothing about the lines at all.
+                        MessageLog.AppendLine("<b style='color: red;'>Failed GetSalesOrderLine request. Reply carries no line result.</b></br>");
+                        logger.Error("Failed GetSalesOrderLine request. Reply carries no line result.");
                     }
                     else
                     {
@@ -115,9 +146,9 @@
 
 
             }
-            // Success depends only on whether a reply object came back, not on the rows it
-            // carries; a reply whose result array is null or empty still counts as success.
-            response.Success = getSOrderLinesResponseType != null;
+            // Success depends on whether this call stored a result array: an empty array still
+            // counts as success, while a null reply or a reply without a result array does not.
+            response.Success = m_getSOrderLinesResponseType != null;
             // Message is taken from the full MessageLog text, so the caller receives every HTML
             // entry appended to it.
             response.Message = MessageLog.ToString();
